Several refusal tests only check the error code and never confirm that the refused request left the database alone. A create refused for a missing user or parent could still store a row, and the tests would pass. They should verify that nothing was stored or changed.

In `ElementsRefuseNoUserAndUnknownId`, the comment says a null user "is refused before anything is stored". The test only asserts the `User.NoUser` code, though. It then creates an element, sends an update with a null user and expects the same code, without rereading the element. The three unknown-id requests for `ElementId(99)` are checked the same way, by code only. An update for id 99 could upsert a new row, or the delete could remove the wrong one, and the test would not notice. `UnknownParentsAreRefused` has the same gap. It asserts `Element.NotFound`, `Table.NotFound`, `Programme.NotFound` and `ProgElement.NotFound`, but never looks at what exists afterwards.

I want to keep the existing code assertions and add state checks right after the refusals. Each test starts on a fresh database, so exact expectations are safe. In the element test:
- After the refused create, `GetElementsQuery` must be empty.
- After the refused update, `GetElementByIdQuery` must still return the element exactly as `NewElement` made it.
- After the three unknown-id refusals, the element list must be exactly `[element]`, so no row 99 was added and nothing was deleted.

In the parent test:
- After the parent refusals, `GetTablesQuery` and `GetInstructionsQuery` must be empty.
- `GetProgrammeByIdQuery(prog)` must still answer `Programme.NotFound`, so the refused link put did not create programme 7 as a side effect.
- After the programme exists and the link to `ElementId(99)` is refused, `GetProgElementsQuery(prog)` must be empty.

Comparing against the whole response with `Assert.Equal` is stronger than checking counts alone. It also catches a refused update that partly wrote its fields, such as the title "X" or column 1.

Take a refused create that still inserts a row. Today the test sees `User.NoUser` and passes. With the new check, `GetElementsQuery` returns one element and `Assert.Empty` fails. Now take a refused update on the existing element that still writes "X". Today nothing catches it. With the new check, the reread element has `Titre` "X" instead of "Stocks", so `Assert.Equal(element, ...)` fails. The new lines use only queries the file already sends, and they drop no existing check.

@@ -79,15 +79,20 @@
         // A null user is refused before anything is stored; the update below is refused the same
         // way even for an existing element.
         Assert.Equal("User.NoUser", (await Send(new CreateElementCommand(request, null!))).Error.Code);
+        Assert.Empty((await Send(new GetElementsQuery())).Value);
         var element = await NewElement();
         var update = new ElementUpdateRequest("X", 1, 1, null, null, null, 0, null, null);
         Assert.Equal("User.NoUser", (await Send(new UpdateElementCommand(element.Id, update, null!))).Error.Code);
+        // The refused update leaves the stored element exactly as it was created.
+        Assert.Equal(element, (await Send(new GetElementByIdQuery(element.Id))).Value);
         // No element has id 99 in this fresh database, so get, update and delete each answer
         // Element.NotFound.
         var unknown = new ElementId(99);
         Assert.Equal("Element.NotFound", (await Send(new GetElementByIdQuery(unknown))).Error.Code);
         Assert.Equal("Element.NotFound", (await Send(new UpdateElementCommand(unknown, update, User))).Error.Code);
         Assert.Equal("Element.NotFound", (await Send(new DeleteElementCommand(unknown))).Error.Code);
+        // The refused update does not add id 99 and the refused delete removes nothing.
+        Assert.Equal([element], (await Send(new GetElementsQuery())).Value);
     }
 
     [Fact]
@@ -182,11 +187,18 @@
         // The element exists here, so only the missing programme causes the refusal.
         Assert.Equal("Programme.NotFound", (await Send(new PutProgElementCommand(prog, element.Id, User))).Error.Code);
         Assert.Equal("Programme.NotFound", (await Send(new DeleteProgElementsCommand(prog))).Error.Code);
+        // The refusals above store nothing: no table, no instruction, and the link put does not
+        // create programme 7 on its own.
+        Assert.Empty((await Send(new GetTablesQuery())).Value);
+        Assert.Empty((await Send(new GetInstructionsQuery())).Value);
+        Assert.Equal("Programme.NotFound", (await Send(new GetProgrammeByIdQuery(prog))).Error.Code);
         await Send(new PutProgrammeCommand(prog, new ProgrammeRequest("Matin"), User));
         // With the programme now present, the unknown element is what is refused; the delete after
         // it fails because no link was ever made.
         Assert.Equal("Element.NotFound", (await Send(new PutProgElementCommand(prog, new ElementId(99), User))).Error.Code);
         Assert.Equal("ProgElement.NotFound", (await Send(new DeleteProgElementCommand(prog, element.Id))).Error.Code);
+        // The refused link was not stored, so the programme still lists no elements.
+        Assert.Empty((await Send(new GetProgElementsQuery(prog))).Value);
     }
 
     [Fact]
